When a saved user profile cannot be loaded, the settings room silently drops it, so the user cannot tell why their profile is missing. When a saved avatar file cannot be loaded, the avatar list stops at that file and every later avatar is missing too. Broken files should be reported in the room's existing error texts, and the remaining entries should still be listed.

The two list-building coroutines handle load failures in opposite and unhelpful ways. `ListUsersInUI` wraps `UserSettings.Load(json)` and the entry construction in a try with an empty `catch (Exception)`. A corrupt or unreadable profile is skipped, which is right, but nothing tells the user. `ListAvatarsInUI` calls `AvatarSettings.Load(json)` with no protection at all. An exception there escapes the coroutine, Unity stops it, and every avatar file after the bad one never reaches the list. `CreateAvatarListEntry` already has a pattern for reporting failures: it writes "failed to create entry for avatar …" plus the exception message into `m_CreateAvatarErrorText` and clears it after 4 seconds with `DelayedClearText`. Load failures should follow that same pattern.

For users, I keep the existing try and its "skipped, remaining users still listed" behaviour, which the comment above it already describes. The empty catch gets a body that writes "failed to load user profile " plus the file name and the exception message into `m_CreateUserErrorText`, then clears it after 4 seconds. That field is the only user-side error text in the room, so it is the natural place for the message.

For avatars, the try has to cover only the `Load` call. C# does not allow a `yield return` inside a try that has a catch, and the per-frame `yield return null` has to stay where it is. So I declare `avatarSettings` as null before the try and assign it inside. The catch reports "failed to load avatar settings " plus the file name and message in `m_CreateAvatarErrorText`, then schedules the same 4-second clear. `CreateAvatarListEntry` is called only when `avatarSettings` is non-null. That check also covers a `Load` that probably returns null instead of throwing. Without it, the catch in `CreateAvatarListEntry` would itself throw when it reads `avatarSettings.PrivateAvatarPrefabName` while building its message. I considered widening the try to cover the entry creation too, but `CreateAvatarListEntry` already catches and reports its own failures, so wrapping it again would only duplicate messages.

Edge cases: when several files fail, each message overwrites the previous one in the same text field. The earliest scheduled `DelayedClearText` clears the field about 4 seconds after the first failure, possibly before a later message has been read for long. That matches how the avatar entry errors already behave, and I leave it. The default "avatar 2.0" entry is created before the loop and is unaffected. The user branch still never lets a profile that fails to load become `UserSettings.global`, because the assignment happens after `Load` succeeds.

Example: the avatar folder has three files and the second throws on load. Today the list shows the default avatar and the first file's avatar, and the coroutine dies with an unhandled exception. With the new lines it shows the default, the first and the third, and the error text reads "failed to load avatar settings " followed by the second file name, a newline and the exception message, until it is cleared. For a user list with one failing profile among three, today two buttons appear with no explanation. Afterwards the same two buttons appear and the user error text names the failing file. A test should pin down that entries after a failing avatar file are still created and that both error texts get set and then cleared.

@@ -209,8 +209,11 @@
                         }
                     );
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The failing file is named so the user knows which profile is missing.
+                    m_CreateUserErrorText.text = "failed to load user profile " + json + ".\n" + e.Message;
+                    StartCoroutine(DelayedClearText(m_CreateUserErrorText, 4));
                 }
 
                 // One entry is built per frame to spread the work.
@@ -237,9 +240,23 @@
 
             foreach (string json in avatarFilenameList)
             {
-                AvatarSettings avatarSettings = AvatarSettings.Load(json);
-
-                CreateAvatarListEntry(avatarSettings);
+                // A file that fails to load is reported and skipped, so the remaining avatars
+                // are still listed.
+                AvatarSettings avatarSettings = null;
+                try
+                {
+                    avatarSettings = AvatarSettings.Load(json);
+                }
+                catch (Exception e)
+                {
+                    m_CreateAvatarErrorText.text = "failed to load avatar settings " + json + ".\n" + e.Message;
+                    StartCoroutine(DelayedClearText(m_CreateAvatarErrorText, 4));
+                }
+
+                if (avatarSettings != null)
+                {
+                    CreateAvatarListEntry(avatarSettings);
+                }
 
                 yield return null;
             }
